When a user adds a value to a mode and types one the mode already has, the value dialog accepts it and closes. The duplicate is only discovered afterwards, by the caller, and whatever the user typed is gone. The dialog should be able to refuse a value the mode already has while it is still open, the same way it refuses an empty value: a message, the dialog left open, and the typed text ready to correct. Callers that do not tell the dialog about existing values must behave exactly as they do today.

The dialog has one validation rule today. btnOK_Click refuses a value whose Text.Length is 0 with a message box titled "Missing Values", then returns without setting DialogResult so the form stays open. Any other text, including spaces, sets DialogResult.OK and closes the form. ModeValue is a getter over the text box, so the caller reads the typed text after the dialog closes.

I know the caller checks for duplicates itself, after the dialog has closed. It tests listBoxModes.Items.IndexOf(varForm.ModeValue) != -1 and probably shows its own complaint at that point. The dialog is gone by then. If the user wants to try again, they have to reopen it and type the value from scratch. For every other mistake the dialog catches, the user keeps the form and the text. The same kind of mistake should get the same treatment, and the dialog is the natural place for it because it already owns that refuse-and-stay-open pattern.

The dialog cannot know a mode's values on its own, so the caller has to hand them in. I add a public string array property, ExistingValues, next to ModeID and ModeValue. The default is an empty array. With that default nothing is refused as a duplicate, so today's callers, which never set it, keep exactly the behaviour they have. That matters because the existing caller code must still compile and still get the same results.

I considered a list or a generic collection as the property type. A plain string array fits this old-style form better and needs no new using directive. Array.IndexOf from System does the lookup, and the file already imports System. I keep the lookup in a small private helper, IsExistingValue, so the click handler reads as two parallel checks.

The setter copies the array it receives, and the getter hands out a copy too. Otherwise a caller that fills an array, assigns it, and then reuses the array for something else would change what the dialog refuses while it is open. A null assignment is stored as an empty array. That way "no existing values" has one representation, and the helper never needs a null check.

The comparison is exact. Array.IndexOf on strings uses string equality, which is ordinal and case-sensitive. That matches what the caller's ListBox lookup probably does with string items. If the dialog compared case-insensitively, it would refuse values the caller is happy to accept, and the two checks would disagree. So "On" and "on" remain different values, and "On " with a trailing space is different from "On". I spell this out in the property's comment and the handler's comment, since the existing comment already warns that spaces pass the empty check.

The order of the checks in btnOK_Click is deliberate. The empty check stays first with its message text, caption and icon untouched, so an empty box produces exactly the same "You must supply a mode value." box as today. This also holds if a caller happens to list an empty string among the existing values: the empty-value message wins. The duplicate check comes second. It shows a message naming the value, with the caption "Duplicate Value" and the same Hand icon the file already uses. It then focuses the text box and selects its contents, so the user can type straight over the offending value, and returns without setting DialogResult.

Editing needs a thought. I know the caller also uses this form to change an existing entry. There it sets ModeID to the current item and treats item.Equals(varForm.ModeValue) as "unchanged". If such a caller passed the full list including the item being edited, the user could not confirm the current value unchanged. I don't want the dialog to guess which value is being edited, so the property comment tells callers to leave that value out. The caller's own unchanged-value test then keeps working as it does now.

An example with the new lines. A mode has "On" and "Off", the caller assigns ExistingValues = { "On", "Off" }, and the user types "On" and presses OK. Today, with no such property, the dialog closes with DialogResult.OK and ModeValue is "On". Under the new lines, Length is 2, so the empty check passes. IsExistingValue("On") finds index 0 and returns true. The user sees "The mode already has the value "On"." with the text selected, and DialogResult stays unset, so the form is still open.

A second example: the same list, but the user types "on". Array.IndexOf returns -1, the helper returns false, and the dialog closes with OK and ModeValue "on", just as it would today. If the caller never assigns the property, the list is empty. Every non-empty value, "On" included, closes the dialog with OK, which is identical to the present behaviour.

Comments also need mending. The header comment says OK refuses an empty value, and the handler's comment says only a zero-length value is refused. Both become incomplete once duplicates are refused as well. I reword the header to mention the existing values the caller may supply and that both refusals leave the dialog open. I narrow the handler comment so it is about what counts as empty. The class summary gains a sentence about refusing values the mode already has. The ModeValue comment stays true as written, since the getter is unchanged.

Nothing else about the form changes. There are no new controls, layout values or tab order, and ModeID and ModeValue keep their names and behaviour. The only new public surface is the optional property. Existing callers and the test helper that answers this dialog still work as they do, and a caller only sees the new refusal after choosing to supply values.

A test should pin down several things. With no existing values set, a non-empty value closes with OK. With { "On", "Off" } set, "On" keeps the dialog open and shows the duplicate message, while "on" and "On " both close with OK. An empty box still shows the original missing-value message even when an empty string is in the list. Assigning null behaves like assigning nothing. Changing the caller's array after assignment does not change what is refused.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog that asks for one value of a mode. The caller puts the mode's ID into ModeID, which
- * shows it in a label the user cannot edit. After the dialog closes with DialogResult.OK, the
- * caller reads the typed text from ModeValue. OK refuses an empty value with a message box; Cancel
- * closes with DialogResult.Cancel.
+ * shows it in a label the user cannot edit. The caller may also put the values the mode already
+ * has into ExistingValues. After the dialog closes with DialogResult.OK, the caller reads the typed
+ * text from ModeValue. OK refuses an empty value, and a value equal to one of ExistingValues, with
+ * a message box and leaves the dialog open; Cancel closes with DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,7 @@
 namespace BelneLia.ATUDFEEquationEditor
 {
     /// <summary>
-    /// Asks for one value of a mode variable.
+    /// Asks for one value of a mode variable, optionally refusing values the mode already has.
     /// </summary>
     [ComVisible(false)]
     public class AddModeValueForm : System.Windows.Forms.Form
@@ -24,6 +25,9 @@
         private Label modeID;
         private TextBox modeValue;
 
+        // Never null; empty means no value is refused as a duplicate.
+        private string[] existingValues = new string[0];
+
         public AddModeValueForm()
         {
             InitializeComponent();
@@ -53,6 +57,32 @@
             get
             {
                 return modeValue.Text;
+            }
+        }
+
+        /// <summary>
+        /// Values the mode already has. OK refuses a value equal to one of them, compared exactly
+        /// (case and spaces count), and keeps the dialog open. Empty by default, so nothing is
+        /// refused on these grounds unless the caller fills it; null is taken as empty. The array
+        /// is copied on the way in and out. When editing a value, leave that value out so the user
+        /// can confirm it unchanged.
+        /// </summary>
+        public string[] ExistingValues
+        {
+            get
+            {
+                return (string[])existingValues.Clone();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    existingValues = new string[0];
+                }
+                else
+                {
+                    existingValues = (string[])value.Clone();
+                }
             }
         }
 
@@ -145,8 +175,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only a zero-length value is refused, so a value of spaces passes; returning without
-            // setting DialogResult keeps the dialog open.
+            // Only a zero-length value is refused as empty, so a value of spaces passes; returning
+            // without setting DialogResult keeps the dialog open.
             if (modeValue.Text.Length == 0)
             {
                 string message = "You must supply a mode value.";
@@ -154,8 +184,24 @@
                 return;
             }
 
+            // A value the mode already has is refused the same way, with the text selected so the
+            // user can type over it. The check is exact, so "On" and "on" count as different.
+            if (IsExistingValue(modeValue.Text))
+            {
+                string message = "The mode already has the value \"" + modeValue.Text + "\".";
+                MessageBox.Show(message, "Duplicate Value", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                modeValue.Focus();
+                modeValue.SelectAll();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private bool IsExistingValue(string value)
+        {
+            return Array.IndexOf(existingValues, value) != -1;
+        }
     }
 }
